The check for whether settings are already protected by a password is spread over several early exits and a nested loop, so its single rule is hard to read. Make it read as one condition, with the same answer for every protection configuration.

IsPasswordSetForSettings answers one yes-or-no question, but it does so through three separate `return false` exits and a final `return true`. The rule is a plain conjunction: protection is enabled, the SaveSettings area is protected, and no ACL entry allows SaveSettings. Because the code is written as negated guards plus a loop with a nested `if`, a reader has to invert each test and combine them mentally. Nothing is computed along the way that would justify the longer form.

I want to return the conjunction directly. The two flags become the first operands of `&&`, and the loop becomes a negated `Any` over `passwordProtection.Acl.Value`, which needs `System.Linq` imported. I could merge only the first two guards and keep the loop, but that leaves the rule split between a condition and an iteration. `All` with a negated predicate would be equivalent, yet "not any entry allows saving" is closer to how the rule is spoken.

Order matters and is kept. `&&` short-circuits, so the area is read only when protection is enabled, and the ACL only when the area is protected as well. `Any` stops at the first allowing entry, just as the loop does. With protection on, SaveSettings protected and one entry allowing SaveSettings, the loop returns false today; with the new expression `Any` gives true and the negation gives false. With the same flags and an empty ACL, the loop body never runs and the result is true; `Any` on an empty sequence is false, so the result is again true.

`Any` needs the ACL value to be a generic sequence, which it very probably is, since the loop already reads typed members through `var`; the build will confirm it. A null ACL fails in both forms, only with a different exception type. Tests should pin down protection disabled, the area unprotected, an empty ACL, entries that all deny saving, and a mixed ACL where only the last entry allows it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using NorveVia.Kis.UI.Services.ProductFeatures.SafeKidsIntegration;
@@ -83,22 +84,9 @@
         private bool IsPasswordSetForSettings()
         {
             PasswordProtection passwordProtection = _applicationSettingsController.GetSettings().PasswordProtection;
-            if (!passwordProtection.IsEnabled())
-            {
-                return false;
-            }
-            if (!passwordProtection.Areas.SaveSettings.Value)
-            {
-                return false;
-            }
-            foreach (var principalAllowedArea in passwordProtection.Acl.Value)
-            {
-                if (principalAllowedArea.AllowedAreas.SaveSettings)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return passwordProtection.IsEnabled()
+                && passwordProtection.Areas.SaveSettings.Value
+                && !passwordProtection.Acl.Value.Any(principalAllowedArea => principalAllowedArea.AllowedAreas.SaveSettings);
         }
 
         public ICommand RevertSafeKidsCommand { get; }
